A sales document row has five separate local tax slots, and the only way to work with them is one numbered property at a time. Nothing keeps them filled in order or clears leftovers when a shorter set replaces a longer one.

Let callers read the filled taxes of a row as one list in slot order, and replace them all at once, packed from the first slot with the rest emptied. Blank entries are skipped; a missing list or more than five taxes is refused, leaving the row untouched. Both public ways of creating a row should optionally accept the taxes. Existing members keep working.

The row keeps its local taxes in five numbered fields rather than a collection. The comment above them is frank about the consequence: each is null until set, and nothing enforces filling them in order, so slot 3 can hold a value while slot 1 is null. Neither public constructor takes any tax information, since both have empty bodies and pass their arguments straight to the base.

That pushes the bookkeeping onto whoever uses the row. Reading all taxes means testing five members for null. Replacing them means assigning five members, including the ones that should become empty. The second is the easier one to get wrong: if a row holds A, B and C and a caller writes only D into slot 1 and E into slot 2, slot 3 still holds C, and the row carries a tax that nobody asked for.

The obvious alternative is to turn the five fields into a real collection. I reject it because the class carries a data class attribute, and the fields are probably what the framework maps to storage. Changing their shape would then change the stored format. The slots stay exactly as they are, and I add a view over them: GetLocalTaxInfos to read and SetLocalTaxInfos to replace. I make these methods rather than a property so that they look less like mapped state, and so that it is plain that the returned list is a copy.

Reading walks the five fields in slot order and collects those that are not null. With A in slot 3 and nothing elsewhere, today's caller going through the slots meets null, null, A, null, null; the new method gives a list with the single element A. The slot number is lost in that list, which is acceptable for code that wants the taxes themselves. Code that cares about a particular position can go on using the numbered properties, whose behaviour I leave alone.

Writing packs the given taxes from slot 1 and empties whatever is left. For the row with A, B and C, passing D and E gives D, E, null, null, null, so C no longer lingers. Passing an empty list clears all five. One effect deserves attention: reading a gapped row and writing the same list back moves A from slot 3 to slot 1. That is the wanted normalisation, but it happens only when someone calls the new method, never on load or through the individual properties.

The limit needs an explicit answer, because silently dropping a sixth tax would be worse than the present awkwardness. More than five non-null taxes raises an ArgumentException. I fill a local array first and touch the fields only once the whole input has been walked, so a refused list, or an enumeration that fails halfway, leaves the row as it was. A null list raises ArgumentNullException instead of meaning "clear", since an empty list already says that clearly. Null entries are skipped and do not count towards the five, which matches the way the fields themselves use null for an empty slot.

The limit becomes a public constant, LocalTaxInfoSlotCount, so that a caller can check its input beforehand. It sits among the field declarations. A constant is static and not part of an instance, so a mapper that looks at instance fields should pass over it, but that still has to be checked against the framework. The constant describes the number of slots and does not drive it: the five fields are written out by hand in both methods, so anyone adding a slot has to extend those as well.

For construction I add one overload beside each public constructor, with the tax list as a final extra parameter. Each delegates to its existing counterpart through this(...) and then calls SetLocalTaxInfos, so the packing and the limit live in one place. The different argument counts, fifteen against fourteen and seven against six, keep existing calls bound to the constructors they use now. An optional parameter on the existing constructors would be shorter, but it would change their compiled signatures. The overloads do not touch splitVat, so the remark that no constructor sets it remains true.

The comments need a little care. The one above the slots should say that the lack of ordering applies to setting the properties one by one, and the header should mention that the slots can also be handled as an ordered list. The remark that the full constructor sets none of the fields declared here still holds for the constructor it describes.

Tests should pin down the gapped read, which returns just A for a value in slot 3, and the shrinking replacement, where D and E over A, B and C leave slots 3 to 5 null. Exactly five taxes must be accepted, and six refused with all previous slots intact. A list of null, A, null, B should end up as A and B in slots 1 and 2. One case per new constructor is enough to show that the taxes arrive and that splitVat is still false.

@@ -1,6 +1,7 @@
 /*
  * Sales document row that extends AbstractAssemblyWriteoffOutgoingItem and implements
- * WithSplitVat. It adds a splitVat flag and five independent LocalTaxInfo slots.
+ * WithSplitVat. It adds a splitVat flag and five independent LocalTaxInfo slots, which can
+ * also be read and replaced together as one ordered list.
  */
 namespace Brarovo.Data
 {
@@ -10,13 +11,19 @@
 	    #region Fields declaration
 
 	    /// <summary>
+	    /// Number of localTaxInfo slots below, and so the most taxes one row can hold.
+	    /// </summary>
+	    public const int LocalTaxInfoSlotCount = 5;
+
+	    /// <summary>
 	    /// Starts false, and no constructor sets it.
 	    /// </summary>
 	    [global::Brarovo.Framework.Data.HasDefaultValueAttribute()]
 	    private bool splitVat;
 	    /// <summary>
-	    /// Five fixed slots rather than a collection. Each is null until set, and nothing enforces
-	    /// filling them in order, so slot 3 can hold a value while slot 1 is null.
+	    /// Five fixed slots rather than a collection. Each is null until set. Setting them one by
+	    /// one through the properties enforces no order, so slot 3 can hold a value while slot 1
+	    /// is null; SetLocalTaxInfos always fills them from slot 1.
 	    /// </summary>
 	    private LocalTaxInfo localTaxInfo1;
 	    private LocalTaxInfo localTaxInfo2;
@@ -37,6 +44,15 @@
 	    {}
 
 	    /// <summary>
+	    /// Full form that also fills the tax slots, see SetLocalTaxInfos.
+	    /// </summary>
+	    public SalesDocumentItem(global::System.Guid id, int num, Product product, decimal amount, MeasureUnit amountUnit, AbstractInvoiceDocument invoice, Store store, string code, global::System.Nullable<decimal> price, decimal priceWithoutNds, MeasureUnit priceUnit, global::System.Nullable<decimal> sum, ProductSize productSize, decimal amountFactor, global::System.Collections.Generic.IEnumerable<LocalTaxInfo> localTaxInfos)
+		    : this(id, num, product, amount, amountUnit, invoice, store, code, price, priceWithoutNds, priceUnit, sum, productSize, amountFactor)
+	    {
+		    this.SetLocalTaxInfos(localTaxInfos);
+	    }
+
+	    /// <summary>
 	    /// Short form that omits num, amountUnit, store, code, price, priceUnit, sum and
 	    /// productSize; it passes only id, product, amount, invoice, priceWithoutNds and
 	    /// amountFactor.
@@ -44,6 +60,15 @@
 	    public SalesDocumentItem(global::System.Guid id, Product product, decimal amount, AbstractInvoiceDocument invoice, decimal priceWithoutNds, decimal amountFactor)
 		    : base(id, product, amount, invoice, priceWithoutNds, amountFactor)
 	    {}
+
+	    /// <summary>
+	    /// Short form that also fills the tax slots, see SetLocalTaxInfos.
+	    /// </summary>
+	    public SalesDocumentItem(global::System.Guid id, Product product, decimal amount, AbstractInvoiceDocument invoice, decimal priceWithoutNds, decimal amountFactor, global::System.Collections.Generic.IEnumerable<LocalTaxInfo> localTaxInfos)
+		    : this(id, product, amount, invoice, priceWithoutNds, amountFactor)
+	    {
+		    this.SetLocalTaxInfos(localTaxInfos);
+	    }
 
 	    #region Properties
 
@@ -85,5 +110,51 @@
 
 	    #endregion
 
+	    #region Local taxes as a list
+
+	    /// <summary>
+	    /// Returns a new list of the filled slots in slot order; empty slots are skipped.
+	    /// </summary>
+	    public global::System.Collections.Generic.IList<LocalTaxInfo> GetLocalTaxInfos()
+	    {
+		    LocalTaxInfo[] slots = new LocalTaxInfo[] { this.localTaxInfo1, this.localTaxInfo2, this.localTaxInfo3, this.localTaxInfo4, this.localTaxInfo5 };
+		    global::System.Collections.Generic.List<LocalTaxInfo> filled = new global::System.Collections.Generic.List<LocalTaxInfo>();
+		    foreach (LocalTaxInfo slot in slots)
+		    {
+			    if (slot != null)
+				    filled.Add(slot);
+		    }
+		    return filled;
+	    }
+
+	    /// <summary>
+	    /// Replaces all slots: fills them from slot 1, skipping null entries, and empties the
+	    /// rest. If the list is refused, the slots stay as they were.
+	    /// </summary>
+	    public void SetLocalTaxInfos(global::System.Collections.Generic.IEnumerable<LocalTaxInfo> localTaxInfos)
+	    {
+		    if (localTaxInfos == null)
+			    throw new global::System.ArgumentNullException("localTaxInfos");
+
+		    LocalTaxInfo[] slots = new LocalTaxInfo[LocalTaxInfoSlotCount];
+		    int count = 0;
+		    foreach (LocalTaxInfo localTaxInfo in localTaxInfos)
+		    {
+			    if (localTaxInfo == null)
+				    continue;
+			    if (count == LocalTaxInfoSlotCount)
+				    throw new global::System.ArgumentException("A sales document item holds at most " + LocalTaxInfoSlotCount + " local taxes.", "localTaxInfos");
+			    slots[count++] = localTaxInfo;
+		    }
+
+		    this.localTaxInfo1 = slots[0];
+		    this.localTaxInfo2 = slots[1];
+		    this.localTaxInfo3 = slots[2];
+		    this.localTaxInfo4 = slots[3];
+		    this.localTaxInfo5 = slots[4];
+	    }
+
+	    #endregion
+
 	}
 }
